The Configure Parameter Set page always opens with the first parameter set selected, even when a different one is active, so users must search the grid for the set in use. Open the page on the active set, and keep selecting the first one when none is active.

When the page loads, it assigns vm.ParameterSetCollection[0] to vm.SelectedParameterSet whenever the collection has at least one entry. The position in the collection is the only criterion, and whether a set is active plays no part. The page exists to pick and activate parameter sets, so the most useful starting point is the set that is active now. With the present lines, the user sees that set selected only if it happens to come first.

I want the load handler to ask a small helper, GetInitialParameterSet, which set to start on. The helper walks ParameterSetCollection in order, returns the first entry whose IsActive is true, and falls back to the entry at index 0. Sorting the active set to the top would also work with the existing index 0, but it would change the order of the rows the user sees, which nobody needs for this. The choice could also live in the view model, but the page already decides the initial selection here, so I keep the decision in the same place. The summary at the top of the file says that the first parameter set is selected, so that sentence has to change too.

Take three sets A, B and C, where only C is active. The present lines select A, and the new lines select C. If none of the three is active, both versions select A. An empty collection still fails the Count check, so the helper is never called and its access to index 0 is safe. If several sets were active at once, the earliest of them would win, which keeps the result predictable.

One visible consequence is that the Activate button probably starts out disabled when an active set is selected, because a grid selection re-evaluates it and there is nothing left to activate. That seems right to me, but it should be checked in the running page. Both callers create the page with the parameterless constructor, which stays as it is. A test should load the page with the active set in last position, with no active set, and with an empty collection, and then compare SelectedParameterSet with C, with A, and with its value before loading.

@@ -3,8 +3,9 @@
  * the view model with this page as its owner and listens to its StateChanged event. Each state
  * change notifies the page site, refreshes the grid and disables the Activate button until a grid
  * selection re-evaluates it. On load, the page fills the view model's main components from the
- * valid entries of a new variant selection and selects the first parameter set. Confirm pushes the
- * parameter sets through ParameterSetConfiguration, and Dispose drops the StateChanged handler.
+ * valid entries of a new variant selection and selects the active parameter set, or the first one
+ * if none is active. Confirm pushes the parameter sets through ParameterSetConfiguration, and
+ * Dispose drops the StateChanged handler.
  */
 using DevExpress.Xpf.Grid;using torneTec.ModelDesk.ProjectManagerMD.Controls.Dialogs.Wizard.Models;using torneTec.ModelDesk.ProjectManagerMD.Controls.Dialogs.Wizard.ViewModels;using MDLDParameterizationInternalLib;using System;using System.Collections.ObjectModel;using System.Runtime.InteropServices;using System.Windows;using System.Windows.Controls;using System.Windows.Input;
 
@@ -84,8 +85,22 @@
             // With no parameter sets, the current selection is left unchanged.
             if (vm.ParameterSetCollection.Count > 0)
             {
-                vm.SelectedParameterSet = vm.ParameterSetCollection[0];
+                vm.SelectedParameterSet = GetInitialParameterSet(vm);
             }
+        }
+
+        /// <summary>
+        /// Returns the first active parameter set, or the first parameter set if none is active.
+        /// The collection must not be empty.
+        /// </summary>
+        private static ParameterSetVM GetInitialParameterSet(ConfigureParameterSetVM vm)
+        {
+            foreach (ParameterSetVM parameterSet in vm.ParameterSetCollection)
+            {
+                if (parameterSet.IsActive) return parameterSet;
+            }
+
+            return vm.ParameterSetCollection[0];
         }
 
         private void ComboBox_OnLoaded(object sender, RoutedEventArgs e)
